When the water density calculation fails, the user learns too little and is offered too much. SaveCalculatedDensity is enabled before anything reaches the device and stays enabled after a failure, so a density that does not match the entered values can be saved. A refused calculate command is only logged. A refused batch shows a message that does not say which items were refused.

Saving should be available only after a calculation succeeds, and Reset always. Either failure should show the rejection message naming the refused items, with failed fields already marked when it appears.

Execute turns on both SaveCalculatedDensity and Reset as its first act, and the comment above those calls admits that they stay on even when it later returns false. For Reset that is sensible, because someone whose values were refused still needs a way out. For saving it is wrong: the control says there is a calculated density worth keeping at a moment when nothing has been calculated, and nothing on the failure paths takes that statement back.

The second weakness is how failures are reported, and the two failure paths differ. If the device refuses the write to CalcWaterDensityFromManualValues, the code logs an error and returns false. Unless the caller reports that result itself, which still has to be checked, the user presses the button and sees nothing happen, while the save control lights up as though it had worked. That combination is the worst case here, because the only visible sign points the wrong way.

The refused batch does show a message, but a generic one: the rejection text, the write-protection text and the time. The per-item results are examined only afterwards, to put a failure status on text controls and to drop accepted items from the hot list. A refused item whose control is missing, or is not a text control, therefore leaves no trace on screen. The information is already in the results collection; the message simply appears before anyone has looked at it.

For saving, I considered just moving the enabling call to the end and leaving the start alone. That handles a first attempt but not a second one: after one good calculation the control is already on, and a failed recalculation would leave it on beside newly entered values. So I switch saving off at the start and on again only once the calculate write has come back good. The consequence is deliberate: after a failed recalculation the earlier density cannot be saved from here until a calculation succeeds. That is right, since part of a refused batch may already have been accepted by the device, and the old density need not match those inputs any more.

For the messages, I want one place that builds the text, because both failures are the same event from the user's side: the device refused something that was written. A private method that takes the refused names and shows the box keeps the two paths alike. I reuse the resource keys already in use instead of inventing a new one for the calculate case, since a new key would need entries in resource files that this change does not touch. The calculate path passes the command's own item name, which separates it from a refused field without any new wording.

The names shown are item names, not translated labels. I accept that, because nothing in these lines offers a display label for an item, and an untranslated name is still more useful than none. I take it from the Name property of the result, the same property already used to drop accepted items. The control lookup uses ToString on the result instead, which probably yields the same name; I leave that lookup as it is, because it is a separate question.

Listing the names means the results must be walked before the message is shown, so the order of the two steps flips. Fields now carry their failure status, and accepted items have left the hot list, by the time the box opens. I think that is an improvement in itself, because the user can see the marked fields behind the message. The flip does have one cost: if the write fails so early that it hands back no results collection, reading its count would now throw before the user has been told anything, where today the message comes first. The loop condition therefore checks for a missing collection, and the message still appears, just without names.

Take a batch with two pending items, ItemA accepted and ItemB refused. Under the present lines the box shows the rejection text, a blank line, the write-protection text and the time, then ItemB's text control is marked if there is one, and saving is left on. Under the new lines ItemB is marked first, the box shows the rejection text, a blank line, ItemB, a blank line, the write-protection text and the time, and saving is off. With several refusals the names stand one per line. With no refused name to list, the extra section is omitted and the text is laid out exactly as it is today.

Now take no pending edits and a device that refuses the calculate command. Today that gives one log entry, no message, a false result and saving switched on. With the new lines the log entry and the false result remain, the box appears with CalcWaterDensityFromManualValues in it, and saving stays off. When the command is accepted, saving comes on just before the hot items are cleared and the refresh starts, so the success path ends in the same state as now.

The return values do not change on any path, so callers keep the contract they have. The header comment and the one above the control calls both describe the old enabling rule, so they have to be rewritten along with the behaviour. The description of the message text moves to the method that now builds it. One thing to check by hand is how the write-protection text reads when the calculate command is refused for another reason; the batch path probably already has the same ambiguity.

Tests should use a fake widget and device and pin the state of the controls, not only the result. A refused batch must end with saving off, Reset on, only the refused names in the message, and the marking done before the box opens. A refused calculate command must show a message and leave saving off, including when an earlier run had turned it on. A good run must end with saving on and no message. A failed write with no results collection should still show the message and return false.

@@ -1,10 +1,11 @@
 /*
- * Triggers the device's water density calculation from manually entered values. It enables the
- * SaveCalculatedDensity and Reset controls, writes any pending (hot) edits to the device in one
+ * Triggers the device's water density calculation from manually entered values. It disables
+ * SaveCalculatedDensity and enables Reset, writes any pending (hot) edits to the device in one
  * batch, then writes 1 to CalcWaterDensityFromManualValues. The batch comes first so the
- * calculation runs on the values the user just entered. Execute returns false if either write
- * fails. It returns true only after it clears the hot items and starts an asynchronous refresh of
- * the widget.
+ * calculation runs on the values the user just entered. If either write fails, Execute tells the
+ * user what the device refused and returns false. Only when both succeed does it enable
+ * SaveCalculatedDensity, clear the hot items, start an asynchronous refresh of the widget and
+ * return true.
  */
 using System;
 using System.Text;
@@ -32,9 +33,10 @@
 
         public override bool Execute()
         {
-            // Both controls are enabled before any write, so they stay enabled even when Execute
-            // later returns false.
-            _DeviceWidget.SetControlState("SaveCalculatedDensity", true);
+            // A density left from an earlier run may not match the values about to be sent, so
+            // saving stays off until this calculation succeeds. Reset is enabled before any write
+            // and stays enabled even when Execute later returns false.
+            _DeviceWidget.SetControlState("SaveCalculatedDensity", false);
             _DeviceWidget.SetControlState("Reset", true);
             ItemValueCollection hotItemValues = this._DeviceWidget.GetHotItems();
             // With no pending edits the batch write is skipped and only the calculate command is
@@ -49,24 +51,23 @@
                 {
 
 
-                    // The error text is the rejection message, then the device's write-protection
-                    // message looked up as a resource key, then the current local time.
-                    ProlinkMessageBox.Show(GetString("TransmitterRejectedValue") +
-                                           "\n\n" + 
-                                           ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" +
-                                           DateTime.Now.ToString(),
-                                               GetString("ProLinkIII"),
-                                               MessageBoxButtons.OK,
-                                               MessageBoxImage.Error);
+                    // Only text controls can show a failure status, so the rejected items are also
+                    // collected by name, one per line, for the message.
+                    StringBuilder rejectedItems = new StringBuilder();
 
-                    
                     // On a rejected batch each per-item result is checked. A failed item marks its
                     // text control with a failure status. An accepted item is removed from the hot
                     // list, so only the rejected edits stay pending.
-                    for (int index = 0; index < results.Count; index++)
+                    // A write that fails as a whole may bring no results; the message must still
+                    // be shown then.
+                    for (int index = 0; results != null && index < results.Count; index++)
                     {
                         if (!StatusCode.IsGood(results[index].StatusCode))
                         {
+                            if (rejectedItems.Length > 0)
+                                rejectedItems.Append("\n");
+                            rejectedItems.Append(results[index].Name);
+
                             IProLinkControl control = this._DeviceWidget.GetControl(results[index].ToString());
                             if (control != null)
                             {
@@ -80,6 +81,9 @@
                             this._DeviceWidget.ClearHotItem(results[index].Name);
                         }
                     }
+
+                    // Shown after the loop, so the failed fields are already marked behind the box.
+                    ShowRejection(rejectedItems.ToString());
                     return false;
                 }
             }
@@ -93,8 +97,13 @@
                        this.Device.Write("CalcWaterDensityFromManualValues", val)))
             {
                 log.Error("Fail to Perform - Calculate at referance Operation");
+                // The command's own item name tells this failure apart from a rejected field.
+                ShowRejection("CalcWaterDensityFromManualValues");
                 return false;
             }
+
+            // Only now is there a density that belongs to the values on the device.
+            _DeviceWidget.SetControlState("SaveCalculatedDensity", true);
 
             // Hot items are cleared only after both writes succeed, so after any failure the edits
             // remain pending for another attempt.
@@ -102,6 +111,29 @@
             _DeviceWidget.RefreshAsync();
             return true; ;
         }
+
+        // Tells the user that the device refused a write. The text is the rejection message, then
+        // the names of the refused items if there are any, then the device's write-protection
+        // message looked up as a resource key, then the current local time.
+        private void ShowRejection(string rejectedItems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(GetString("TransmitterRejectedValue"));
+            message.Append("\n\n");
+            if (rejectedItems.Length > 0)
+            {
+                message.Append(rejectedItems);
+                message.Append("\n\n");
+            }
+            message.Append(ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()));
+            message.Append("\n");
+            message.Append(DateTime.Now.ToString());
+
+            ProlinkMessageBox.Show(message.ToString(),
+                                   GetString("ProLinkIII"),
+                                   MessageBoxButtons.OK,
+                                   MessageBoxImage.Error);
+        }
     }
 
 }
